Items are matched by whatever equality and hash their ids happen to define. When ids are text, two items whose ids differ only in letter case always count as different, and a caller who needs a looser or otherwise different id rule has no way to ask for one short of writing another comparer that repeats the runtime id lookup.

Let callers of UniqueIdComparer optionally supply the rule for comparing ids at construction, using the standard non-generic IEqualityComparer so that StringComparer works directly. The rule must govern equality and hash codes alike. Comparers built without one must behave exactly as they do now.

The comparer does two jobs at once. It reads an id from each item through a dynamic call site, and it decides what equality of those ids means. The first job is the valuable one, because it lets T stay free of any shared interface. The second is fixed: Equals passes both ids to the areEqual site, which applies dynamic ==, and GetHashCode invokes the id's own hash method. The only constructor takes no arguments, so a caller who likes the lookup has to accept the comparison as well.

That matters most for text ids. Suppose one item has the id "ABC-1" and another has "abc-1". Both ids are strings at runtime, so dynamic == binds to string equality, which is case-sensitive, and Equals returns false. With a comparer built on StringComparer.OrdinalIgnoreCase, the same two ids go to that object instead, Equals returns true, and both items get the same hash code, so a dictionary or set keyed by such items treats them as one. Without a supplied rule the answer stays false.

I want the rule to be an object given at construction rather than a flag such as "ignore case". A flag would assume that ids are strings, and nothing in this class assumes that: the ids travel as object all the way through. A flag would also leave open the questions of culture and of what to do with ids that are not text. An equality comparer settles all of that on the caller's side, and it brings equality and hashing together in one object, which is exactly the pair that must agree here.

Of the two standard interfaces, the non-generic IEqualityComparer fits better than the generic one closed over object. The ids are already typed as object, so both would work inside the class, but StringComparer implements the non-generic interface and the generic one for string, not the generic one for object. Choosing the latter would force callers to write an adapter for the most obvious use. The cost is a using for System.Collections. The two interfaces share a name but differ in arity, so they do not clash in this file.

The rule has to be an instance field, unlike the call sites, which are static and exist once per closed T. Two comparers for the same T may carry different rules, and a static field would let one overwrite the other. The field is readonly, since changing the rule while a collection relies on the comparer would leave entries filed under stale hash codes. The id lookup itself does not depend on the rule, so both kinds of comparer go on using the same static sites.

Null handling deserves care. In Equals a null item contributes a null id, and I keep that step ahead of the choice of rule, so the supplied comparer sees the same two values that dynamic == would see. Two null items are therefore equal under StringComparer as well. In GetHashCode a null item currently yields a null hash, which cannot be converted to int and throws. I only consult the supplied rule when the item is not null, so a null item is still refused in the same way whichever constructor was used.

A null id on a real item is a different case. By default the hash method is invoked on null, which fails at binding. With a supplied rule, the null goes to that rule, and StringComparer answers with an ArgumentNullException. I prefer to leave this to the rule rather than invent a hash for it, and the parameter's documentation says so. Ids of mixed types also change character: dynamic == between an int and a string throws, whereas StringComparer simply calls them unequal. That follows from the rule the caller picked and affects nobody who does not supply one.

Existing construction must remain untouched. The parameterless constructor stays public, so plain construction still compiles, and it hands null to the new one, which means the default behaviour. In that state both methods fall through to the very same call sites in the same order, so results and exceptions are unchanged. The comments that describe Equals and GetHashCode as always using the id's own operator and hash method would become false, so they need to mention the alternative.

A test should pin down the "ABC-1" and "abc-1" pair under both constructors, and check that the hash codes match under the case-insensitive rule. It should also confirm that passing null behaves like passing nothing, that two comparers for the same T with different rules do not influence each other, and that hashing a null item throws RuntimeBinderException with and without a rule.

@@ -1,12 +1,14 @@
 /*
  * Compares T values by an id member bound at runtime through cached dynamic call sites, so T needs
- * no shared interface. Equals applies dynamic == to the ids of both items and converts the outcome
- * to bool, while GetHashCode invokes a named method on the id and converts the outcome to int. The
- * static call sites exist once per closed T, and a member or operator that cannot be bound throws
- * RuntimeBinderException at call time.
+ * no shared interface. By default Equals applies dynamic == to the ids of both items and converts
+ * the outcome to bool, while GetHashCode invokes a named method on the id and converts the outcome
+ * to int. A caller can instead supply an IEqualityComparer for the ids, which then decides both;
+ * the ids themselves are still read dynamically. The static call sites exist once per closed T,
+ * and a member or operator that cannot be bound throws RuntimeBinderException at call time.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -52,30 +54,62 @@
                 Binder.Convert (CSharpBinderFlags.None , typeof (int) , typeof (UniqueIdComparer<T>)));
 
         /// <summary>
-        /// Constructor
+        /// Decides equality and hash codes of the ids, or null when the ids' own == operator and
+        /// hash method are used
+        /// </summary>
+        private readonly IEqualityComparer idComparer;
+
+        /// <summary>
+        /// Constructor. Ids are compared with their own == operator and hash method.
         /// </summary>
         public UniqueIdComparer ()
+            : this (null)
         {
         }
 
         /// <summary>
-        /// Two items are equal when their unique ids are equal
+        /// Constructor taking the rule by which ids are compared, for example
+        /// StringComparer.OrdinalIgnoreCase for text ids whose letter case does not matter
+        /// </summary>
+        /// <param name="idComparer">
+        /// Used for both equality and hash codes. It receives the ids as they were read, and how it
+        /// treats a null id is up to it. Null selects the ids' own == operator and hash method.
+        /// </param>
+        public UniqueIdComparer (IEqualityComparer idComparer)
+        {
+            this.idComparer = idComparer;
+        }
+
+        /// <summary>
+        /// Two items are equal when their unique ids are equal, as judged by the supplied id
+        /// comparer or, without one, by the ids' own == operator
         /// </summary>
         public bool Equals (T x , T y)
         {
             // A null item skips the member lookup and contributes a null id to the comparison.
             object xId = x == null ? null : getUniqueId.Target (getUniqueId , x);
             object yId = y == null ? null : getUniqueId.Target (getUniqueId , y);
+            if (idComparer != null)
+            {
+                return idComparer.Equals (xId , yId);
+            }
             // Dynamic == can yield a non-bool from a user-defined operator, so the outcome is
             // converted explicitly, and a result that cannot be converted throws.
             return toBool.Target (toBool , areEqual.Target (areEqual , xId , yId));
         }
 
         /// <summary>
-        /// The hash code of an item is the hash code of its unique id
+        /// The hash code of an item is the hash code of its unique id, taken from the supplied id
+        /// comparer or, without one, from the id's own hash method
         /// </summary>
         public int GetHashCode (T obj)
         {
+            // A null item has no id to hash and fails in the conversion below, with or without
+            // a supplied id comparer.
+            if (idComparer != null && obj != null)
+            {
+                return idComparer.GetHashCode (getUniqueId.Target (getUniqueId , obj));
+            }
             object hash = obj == null ? null : getHash.Target (getHash , getUniqueId.Target (getUniqueId , obj));
             // The hash method's result must be convertible to int, or this conversion throws.
             return toInt.Target (toInt , hash);
